A backup record hands out the fixed tag, the extension, the file key and the database version separately, but it cannot say what its stored file is called, and it has no place for the shop the backup belongs to. Code that needs the name has to know the order of the parts and the underscores between them, so the naming rule lives outside the record and can drift. Let a backup record carry its shop code and give its stored file name, and let the name also be worked out from the bare values. Names must match those in use today, and existing members must behave as before.

The record already owns most of what goes into a stored backup's name. The tag "backup_" and the extension ".sfd" are constants here, and the file key and database version are held per instance. What it lacks is the rule that joins them, and the one remaining ingredient, the shop code. The data access code that transfers backups therefore writes the rule itself: tag, current shop's code, underscore, file key, underscore, database version, extension.

That is an awkward split. Two of the literal pieces are kept in this class so that nobody has to repeat them, yet the underscores and the order of the parts are left for callers to repeat. If a caller swaps two parts or misses a separator, it simply asks for a file that does not exist, and nothing in this class would reveal the mistake. The rule belongs beside the constants it uses.

The class already has a pattern for a value derived from its fields: CreateKey is a static method that takes bare values, and a read-only property gives the instance's own result. I follow that with CreateFileName, which takes shop code, file key and database version, and FileName, which calls it with the instance's fields. The static form matters when the values are at hand but no record has been filled. The underscore becomes a private constant, FILE_NAME_SEPARATOR, next to the tag and extension.

The shop code could instead be an argument to an instance method, or be read from the application's current shop inside the property. Reading it from the application would tie a plain data holder to global state and make the name depend on who is logged in. An argument would work, but the record would still not know which shop it belongs to, and every reader of the name would have to supply it again. A settable ShopCode property, starting as an empty string like the file key, keeps the record complete and leaves the choice of shop with whoever fills it.

Take shop code "S001", file key "K42" and database version "3.1". Today the record can supply "backup_", "K42", "3.1" and ".sfd", and the caller has to add "S001" and two underscores in the right spots. With the new members, FileName gives "backup_S001_K42_3.1.sfd", and CreateFileName called with the same three values gives the same string. That is exactly what the present joining order produces, so files already stored under such names are still found.

The tag already ends in an underscore, so no separator may go between it and the shop code; adding one would silently break every existing name. If ShopCode is never set, the example gives "backup__K42_3.1.sfd", with two underscores in a row. I keep that plain joining rather than dropping an empty part, because dropping it would make a name with a missing shop look valid. A null part joins as an empty string, which is how string concatenation in C# treats it anyway.

Existing callers keep what they have. CreateKey still returns the file key unchanged, and the shop code plays no part in it. The transfer code also has a shorter name form, with a file key followed directly by the extension; whether that key already includes a version still has to be checked, so I do not fold that form into this rule. Moving the callers over is a separate step, and at that point it is worth confirming that the current shop's code is a string. If records of this type are serialised anywhere, the extra writable property would probably appear there, which also deserves a look.

A test should pin the full name for the example above through both the property and the static method, and show that the two agree. It should also fix the result for an unset shop code and for a null one, which must be the same, and check that setting ShopCode leaves the result of CreateKey for the same file key untouched. Comparing against literal strings, rather than names rebuilt from the tag and extension, is what would catch an accidental change of order or separator.

@@ -13,6 +13,11 @@
         private const string FILE_TAG = "backup_";
 
         /// <summary>
+        /// ファイル名区切り文字
+        /// </summary>
+        private const string FILE_NAME_SEPARATOR = "_";
+
+        /// <summary>
         /// ファイル拡張子
         /// </summary>
         private const string FILE_EXTENSION = ".sfd";
@@ -31,6 +36,11 @@
 		/// ファイルキー変数
 		/// </summary>
 		private string fileKey = "";
+
+		/// <summary>
+		/// 店舗コード変数
+		/// </summary>
+		private string shopCode = "";
 
 		/// <summary>
 		/// ハッシュ値変数
@@ -106,6 +116,19 @@
 
             // The value assigned is discarded, just as with FileTag.
             set {
+            }
+        }
+
+        /// <summary>
+        /// 店舗コードを設定取得します。
+        /// </summary>
+        public string ShopCode {
+            get {
+                return this.shopCode;
+            }
+
+            set {
+                this.shopCode = value;
             }
         }
 
@@ -180,5 +203,29 @@
 			// Passes the value through without change, so a null fileKey gives a null key.
 			return fileKey;
 		}
+
+		/// <summary>
+		/// 保管ファイル名を取得します。
+		/// </summary>
+		public string FileName {
+			get {
+				// ShopCode has to be set first; until then its part of the name is empty.
+				return BackupInfo.CreateFileName(this.shopCode, this.fileKey, this.databaseVersion);
+			}
+		}
+
+		/// <summary>
+		/// 保管ファイル名を作成します。
+		/// </summary>
+		/// <param name="shopCode">店舗コード</param>
+		/// <param name="fileKey">ファイルキー</param>
+		/// <param name="databaseVersion">データベースバージョン</param>
+		/// <returns>保管ファイル名</returns>
+		public static string CreateFileName(string shopCode, string fileKey, string databaseVersion) {
+			// FILE_TAG already ends with the separator, so none is added before the shop code.
+			return FILE_TAG + shopCode
+				+ FILE_NAME_SEPARATOR + fileKey
+				+ FILE_NAME_SEPARATOR + databaseVersion + FILE_EXTENSION;
+		}
 	}
 }
